Every change to a setting rewrites the whole settings file at once. Code that changes several settings together therefore writes the file once per setting, and an interruption partway leaves a file with only some of them. Please let callers group changes: MyConfig.Instance.Update(c => { ... }) should apply them all and write the file once when the group ends, or not at all if nothing was set. Groups may nest, with a single write at the outermost end. If a group fails midway, changes already made are still saved. Single assignments outside a group must keep saving immediately.

The indexer's setter updates the dictionary, either removing the key or storing the value, and then calls Save unconditionally. The header comment says that the typed properties and the Get/Save helpers all go through that indexer, so one line decides when the file is written for every setting. That is convenient for a lone change, but there is no way to say that three assignments belong together. Each one produces a complete file, and all but the last hold a half-finished state.

Take a caller that sets CardCam_DupeDelay to 3 and then CardCam_ThreadValue to 2. At present the first assignment writes a file with the new delay and the old thread value, and the second writes the file again with both. If the process dies in between, the next start sees the mixture. With both assignments inside Update, the setter stores each value and only marks a save as due, and a single write containing both follows when the callback returns. The same two assignments outside Update still cause two writes, exactly as now.

I want the decision to stay in the setter, because everything funnels through it. A counter of running updates tells it whether to call Save or merely set the pending flag. The alternative of a separate bulk setter taking key and value pairs would bypass the typed properties and make callers repeat their string conversions and key names. A callback that receives the config lets them use the same properties they use today. I also prefer the callback to a begin and end pair: a forgotten end call would silently stop all saving for the rest of the session, whereas a finally block inside Update cannot be forgotten.

The counter rather than a plain boolean is for nesting. If a helper that uses Update is called from within another Update, the inner one must not write early or switch deferral off for the outer one. Decrementing on the way out and saving only at zero gives one write at the outermost end. A group that assigns nothing leaves the pending flag false, so no file is written for it.

If the callback throws, I still save what was set before the failure. That matches current behaviour, where each value assigned before an exception has already reached the file, and the dictionary holds those values anyway, so the next ordinary assignment would write them. Rolling back would need a copy of the dictionary and would be a new promise that nobody needs yet. The callback's exception continues to the caller after the save. If the save fails as well, its exception is the one that arrives, which is an acceptable corner.

Save itself is public, so someone may call it inside a group. It should keep writing immediately, because that is what its name says. Once it finishes, nothing is due any more, so it clears the pending flag after the writer has been closed; a write that throws leaves the flag set. Errors from a deferred save surface from the outermost Update instead of from the assignment, so the comment on the indexer has to say so, and the header's claim that every write rewrites the file needs the same exception.

Two limits are worth knowing. The callback is an ordinary Action, so an async lambda would return at its first await, and assignments after that would save one by one again. The counter is also not synchronised, but neither is the dictionary beside it, so this adds no new expectation about threads. Reads inside a group see new values straight away, since only the file write is postponed.

A test should read the file from inside the callback and find the old contents, then read it afterwards and find both new values. It should also cover a nested group, where the file stays unchanged when the inner one ends, a callback that throws after one assignment, where that value is in the file, and a plain assignment afterwards that is saved at once, proving the counter returns to zero.

@@ -2,9 +2,9 @@
  * Keeps the application's settings as a dictionary of strings behind a single lazily created
  * instance. Loading layers three sources, each overriding the one before: hard-coded defaults, the
  * application Settings, then an XML file of v elements with key and value attributes under the
- * local application data folder. Every write through the indexer rewrites that whole file, and the
- * typed properties and Get/Save helpers all go through the indexer, converting to and from
- * strings.
+ * local application data folder. Every write through the indexer rewrites that whole file, except
+ * inside Update, which rewrites it once when the group of changes ends. The typed properties and
+ * Get/Save helpers all go through the indexer, converting to and from strings.
  */
 using DeckedWpf.Properties;
 using System;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Missing keys read as null and assigning null removes the key; each assignment saves the
-        /// file at once, so errors from Save surface to whoever set the value.
+        /// file at once, so errors from Save surface to whoever set the value. Inside Update the
+        /// save waits for the outermost Update to end, and its errors surface there instead.
         /// </summary>
         public string this[string key]
         {
@@ -119,7 +120,10 @@
                     mValues.Remove(key);
                 else
                     mValues[key] = value;
-                Save();
+                if (mUpdateDepth > 0)
+                    mSavePending = true;
+                else
+                    Save();
             }
         }
 
@@ -312,6 +316,32 @@
                 return Path.Combine(dir, "ixmedor.xml");
             }
         }
+
+        // Number of Update calls currently running; while it is above zero, writes through the
+        // indexer only set mSavePending.
+        private int mUpdateDepth = 0;
+        private bool mSavePending = false;
+
+        /// <summary>
+        /// Runs a group of changes and saves the file once at the end, or not at all if nothing
+        /// was set. Calls may nest; only the outermost one saves. If the callback throws, the
+        /// values set before that are still saved and the exception goes on to the caller.
+        /// </summary>
+        public void Update(Action<MyConfig> changes)
+        {
+            mUpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                mUpdateDepth--;
+                if (mUpdateDepth == 0 && mSavePending)
+                    Save();
+            }
+        }
+
         public void Save()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -338,6 +368,8 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            // Reached only when the write succeeded, so a failed save stays pending.
+            mSavePending = false;
         }
     }
 }
